The world server window can land on a tab whose side button is hidden. Both the remembered tab at opening and a tab requested through the SwitchRadioTab event open their panel without looking at whether the button is showing, so a player can reach content the side bar does not offer. A remembered index whose last digit is 6 to 9 opens no tab at all.

Wanted: opening the window on a hidden or unknown tab gives the world tab instead, and an event asking for a hidden tab leaves the current tab alone. Everything else should behave as now.

There are two ways into a tab besides a click on its button. Awake takes the last digit of the cached value and hands anything above zero to SwitchTab, and the SwitchRadioTab event reaches the same method, for instance from the chat code, which passes OnOpenUI and an index to UIManager.ShowUI. In both cases SwitchTab maps the number to a button and calls BtnOnClick on its first child straight away. Nothing on that path asks whether the button is showing.

That matters because InitFunctionOpen runs just before the starting tab is chosen, and it probably switches off the buttons of features the player does not have yet. A hidden button cannot be clicked, so the side bar itself is safe, but a number is not held back in the same way. The result is a panel open with no matching button beside it. There is a second gap in the same lines: Awake only treats zero and below as the default, so a digit from 6 to 9 goes to SwitchTab, matches no case and no tab is opened, leaving the window in whatever state it was laid out with.

Take a cached 23 with the YiLuoZhanJing button hidden. Today the digit is 3, the first branch in Awake is skipped, and SwitchTab(3) opens that tab anyway. With the new lines the lookup for 3 finds the button, sees that it is inactive and gives null, so Awake opens the world tab. With the button showing, 23 still opens YiLuoZhanJing. A cached 17 gives 7: today no tab is opened, and afterwards it is the world tab.

The two entry points need different answers to the same question, which shapes the solution. At opening something must be shown, so the fallback is the world tab, already the default there. For an event a tab is normally open already, and throwing the player back to the world tab because a link points at a hidden feature would be worse than doing nothing. So I separate finding the button from opening it: GetOpenTabBtn returns the button for an index, or null when there is no such tab or its button is hidden, and each caller decides what null means.

I considered putting the check inside BtnOnClick, since every route passes through it. But it receives the clicked child rather than an index, it serves real clicks where the button is showing by definition, and it has no way to tell an opening window from a running one. Asking the function-open system directly by feature would be another option, but that duplicates a decision that the button's own state probably already carries.

I read activeSelf rather than activeInHierarchy. During Awake a parent of the window may not be active yet, and activeInHierarchy would then report every button as hidden and send everyone to the world tab. activeSelf only reflects whether the button itself is switched off. The state is read on every request, so a feature that is unlocked while the window stays open is accepted as soon as its button appears. What still has to be checked is that CheckFunctionOpen hides buttons with SetActive and does so before it returns; if it does the work later, the starting tab would be chosen too early.

Index 0 through the event does nothing today, and I keep that: callers may rely on it to mean that the remembered tab stays. It has no case in the lookup, so it gives null like negative numbers and numbers above 5, and SwitchTab does nothing. One side effect is worth knowing: a tab click stores its index, so falling back to the world tab makes that the remembered tab, and a feature unlocked later is not reopened automatically. That is acceptable, because it matches any other visit to the world tab.

A test should pin down the opening cases with cached 0, 3, 23 and 17, the first three with the YiLuoZhanJing button both showing and hidden. For the event it should send 4 with the QianFaMoKu button hidden and confirm that the open tab does not change, then show the button and send 4 again to see the tab open. Sending 0 and 6 while another tab is open should leave that tab in place.

@@ -3,8 +3,9 @@
  * the logic component to each panel, wires every button to BtnOnClick and then opens a starting
  * tab. Only one panel is shown at a time: BtnOnClick hides all of them and sets every button to
  * its inactive look, then shows the panel and active look for the clicked tab. Tabs 1 to 5 can
- * also be chosen through the SwitchRadioTab event, which OnOpenUI fires. Each tab click stores its
- * index with UIManager.AddCacheUIInfo so the same tab can be opened again later.
+ * also be chosen through the SwitchRadioTab event, which OnOpenUI fires, as long as their button is
+ * not hidden. Each tab click stores its index with UIManager.AddCacheUIInfo so the same tab can be
+ * opened again later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,8 @@
     public override void Awake()
     {
         // Only the last decimal digit of the cached value is used. A cached 23 gives tab 3,
-        // YiLuoZhanJing, and 0 or a negative value falls back to the world tab.
+        // YiLuoZhanJing. A digit without a case in GetOpenTabBtn, a negative value, or a tab whose
+        // button is hidden falls back to the world tab.
         int initTabIndex = UIManager.GetCacheUIInfo() % 10;
 
         AttributeList allAttribute = rootTransform.GetComponent<AttributeList>();
@@ -89,14 +91,13 @@
         OnEnable();
 
         //默认打开“迈向巅峰”
-        if (initTabIndex <= 0)
-        {
-            BtnOnClick(m_WorldBtn.GetChild(0).gameObject);
-        }
-        else
-        {
-            SwitchTab(initTabIndex);
-        }
+        // InitFunctionOpen has to run before this, because hidden buttons are skipped here.
+        Transform tmpInitBtn = GetOpenTabBtn(initTabIndex);
+        if (tmpInitBtn == null)
+        {
+            tmpInitBtn = m_WorldBtn;
+        }
+        BtnOnClick(tmpInitBtn.GetChild(0).gameObject);
     }
 
     void InitFunctionOpen()
@@ -125,28 +126,41 @@
 
     void SwitchTab(int info)
     {
-        // Case numbers match the indices BtnOnClick stores with AddCacheUIInfo. Case 0, the world
-        // tab, and any number above 5 change nothing.
+        // When there is no tab to open for this number, the current tab stays as it is.
+        Transform tmpBtn = GetOpenTabBtn(info);
+        if (tmpBtn != null)
+        {
+            BtnOnClick(tmpBtn.GetChild(0).gameObject);
+        }
+    }
+
+    Transform GetOpenTabBtn(int info)
+    {
+        // Case numbers match the indices BtnOnClick stores with AddCacheUIInfo. 0, the world tab,
+        // and any number above 5 have no case and give null.
+        Transform tmpBtn = null;
         switch (info)
         {
-            case 0:
-                break;
             case 1://大乱斗
-                BtnOnClick(m_MaiMoDaoBtn.GetChild(0).gameObject);
+                tmpBtn = m_MaiMoDaoBtn;
                 break;
             case 2://公告
-                BtnOnClick(m_NoticeBtn.GetChild(0).gameObject);
+                tmpBtn = m_NoticeBtn;
                 break;
             case 3://伊洛战荆
-                BtnOnClick(m_YiLuoZhanJingBtn.GetChild(0).gameObject);
+                tmpBtn = m_YiLuoZhanJingBtn;
                 break;
             case 4://潜法密库
-                BtnOnClick(m_QianFaMoKuBtn.GetChild(0).gameObject);
+                tmpBtn = m_QianFaMoKuBtn;
                 break;
             case 5://沈世矿脉
-                BtnOnClick(m_ShenShiKuangMaiBtn.GetChild(0).gameObject);
-                break;
-        }
+                tmpBtn = m_ShenShiKuangMaiBtn;
+                break;
+        }
+
+        // A hidden button also gives null. activeSelf is used because the window's parents may
+        // still be inactive during Awake.
+        return (tmpBtn != null && tmpBtn.gameObject.activeSelf) ? tmpBtn : null;
     }
 
     void SetAllPanelFalse()
